When someone presses OK in the panel properties dialog, any equipment or busbar value the program cannot read is silently thrown away. A rated current typed as "63 А" ends up empty, a strip count it cannot read becomes 1, and a busbar size like "60×6×2" wipes the whole busbar record, while the dialog closes as if all went well. OK should instead name the first unreadable field, zero and negative values included, keep the dialog open and leave the panel unchanged. A field left blank must keep its present meaning. These values feed the equipment data, so losing them unnoticed is costly.

The cause is that one result stands for two different situations. Parse ends in a check that the text is a number and that it is above zero, and gives null otherwise. ReadEquipment assigns that null straight to RatedCurrentA, IcwKa and IpkKa, so "nothing entered" and "entered but not understood" are stored alike. The strip count has its own variant: text that is not a positive integer becomes 1. The span falls back to 0.

The busbar size is the worst case. It is split on several separators, must give exactly two parts, and both parts must parse. If any of that fails, eq.Busbar becomes null, and material, strips, span and support go with it. One stray character in one box therefore erases a group of inputs that are perfectly fine.

The save handler already shows how this dialog treats bad input. Just before the first write it moves focus to the coincidence box and returns. I want the equipment fields to get the same treatment at the same point, ahead of the assignment to CoincidenceFactor, so that a refusal leaves the Panel object untouched. Checking inside ReadEquipment would be too late, because by its position in the flow it belongs to the writing, and it starts changing the equipment field by field.

I considered making Parse more tolerant, for instance dropping a trailing unit. That would rescue "63 А" but would still lose "6З" with a letter in place of a digit, and it would change what Parse accepts for every other field that uses it. Telling the user is the more general answer. I also do not want to guess what a third part in "60×6×2" means: it might be the strip count, but that count has its own field, and a wrong guess in a busbar calculation is worse than a question.

The check must agree exactly with the reading, or it will refuse things that save correctly or let through things that do not. So each field is tested with the reader that ReadEquipment uses: ParseSeries for the two breaking-capacity boxes, Parse for the plain numbers, and the same integer test for strips. Whatever ParseSeries accepts today stays accepted. For the size I move the split and the two-part rule into ParseBusSize, which both the check and ReadEquipment call, so the separators live in one place.

With "63 А" in TxtInA, the present code stores null in RatedCurrentA and carries on. Under the new code UnreadableEquipment returns that box with its caption, the message names the rated current, and nothing is written. With "60×6×2" in TxtBusSize, the split gives three parts and Busbar is set to null today; now the size field is reported instead. "60×6" still gives a width of 60 and a thickness of 6.

Blank text is skipped before the reader's verdict matters, so an empty size still clears the busbar, an empty strip count still means 1 and an empty span still means 0. Zero is a visible change: "0" used to pass as empty and is now refused, because these readers require a value above zero and the message tells the user to correct or clear the field. A bad span is reported even when the size is blank, which keeps the rule simple. Only the first problem is shown, so two bad fields take two attempts. If the equipment fields sit on a tab that is not selected, Focus probably has no effect; that still has to be checked, but the message names the field either way.

A test should pin down that "63 А", "0" and "60×6×2" each keep the dialog open and leave every panel value as it was, including those outside the equipment. It should also confirm that blank fields save as before, and that every separator, including the Cyrillic letter and the asterisk, still produces the same width and thickness. The description at the top of the class gives the order of the checks in the save handler, so it has to mention the equipment fields as well.

@@ -3,9 +3,9 @@
  * only when OK is pressed. The constructor fills every control from the panel. FillSupply must run
  * before FillMethod, because the label of the inherited method depends on the chosen supply panel.
  * FillEquipment and ReadEquipment convert the equipment fields in opposite directions, using Num
- * to format numbers and Parse to read them. Ok_Click asks about a method change, checks Ку, and
- * only then writes the fields. The supply choice is exposed through two properties for the caller
- * to use.
+ * to format numbers and Parse to read them. Ok_Click asks about a method change, checks Ку and the
+ * equipment fields, and only then writes the fields. The supply choice is exposed through two
+ * properties for the caller to use.
  */
 using System.Globalization;
 using System.Windows;
@@ -186,6 +186,38 @@
         s = (s ?? "").Trim().Replace(',', '.');
         return double.TryParse(s, System.Globalization.NumberStyles.Float,
                    System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0 ? v : null;
+    }
+
+    /// <summary>Размер шины «ширина×толщина», мм; null — не читается.</summary>
+    private static (double Width, double Thickness)? ParseBusSize(string? text)
+    {
+        // Several separators are accepted: the multiplication sign, Latin and Cyrillic x, capital
+        // X, and an asterisk. Exactly two parts are required, so "60×6×2" gives null.
+        var parts = (text ?? "").Split('×', 'x', 'х', 'X', '*');
+        return parts.Length == 2 && Parse(parts[0]) is { } w && Parse(parts[1]) is { } t ? (w, t) : null;
+    }
+
+    /// <summary>Первое заполненное, но нечитаемое поле эквипа; null — все читаются.</summary>
+    private (UIElement Field, string Caption)? UnreadableEquipment()
+    {
+        // Each field is tested with the same reader that ReadEquipment uses for it.
+        (UIElement Field, string? Text, bool Reads, string Caption)[] fields =
+        [
+            (CmbIncomingIcu, CmbIncomingIcu.Text, ParseSeries(CmbIncomingIcu.Text).Ka is not null, "отключающая способность вводного аппарата, кА"),
+            (CmbGroupIcn, CmbGroupIcn.Text, ParseSeries(CmbGroupIcn.Text).Ka is not null, "отключающая способность групповых автоматов, кА"),
+            (TxtI2t, TxtI2t.Text, Parse(TxtI2t.Text) is not null, "I²t групповых автоматов, А²с"),
+            (TxtInA, TxtInA.Text, Parse(TxtInA.Text) is not null, "номинальный ток щита, А"),
+            (TxtIcw, TxtIcw.Text, Parse(TxtIcw.Text) is not null, "Icw, кА"),
+            (TxtIpk, TxtIpk.Text, Parse(TxtIpk.Text) is not null, "Ipk, кА"),
+            (TxtBusSize, TxtBusSize.Text, ParseBusSize(TxtBusSize.Text) is not null, "размер шины, мм (например 60×6)"),
+            (TxtBusStrips, TxtBusStrips.Text, int.TryParse(TxtBusStrips.Text, out var n) && n > 0, "число полос шины на фазу (целое)"),
+            (TxtBusSpan, TxtBusSpan.Text, Parse(TxtBusSpan.Text) is not null, "пролёт шины, м"),
+            (TxtBusA, TxtBusA.Text, Parse(TxtBusA.Text) is not null, "расстояние между фазами шин, м"),
+            (TxtBusFr, TxtBusFr.Text, Parse(TxtBusFr.Text) is not null, "разрушающая нагрузка изолятора, Н")
+        ];
+        foreach (var f in fields)
+            if (!string.IsNullOrWhiteSpace(f.Text) && !f.Reads) return (f.Field, f.Caption);
+        return null;
     }
 
     /// <summary>Ку меньшей части — только у смешанного узла (Кс + РТМ).</summary>
@@ -255,19 +287,13 @@
         eq.RatedCurrentA = Parse(TxtInA.Text);
         eq.IcwKa = Parse(TxtIcw.Text);
         eq.IpkKa = Parse(TxtIpk.Text);
-        // Several separators are accepted: the multiplication sign, Latin and Cyrillic x, capital
-        // X, and an asterisk.
-        var bsize = (TxtBusSize.Text ?? "").Split('×', 'x', 'х', 'X', '*');
-        // Exactly two parts are required. "60×6" gives 60 and 6, but "60×6×2" or a single number
-        // gives null.
-        double? bw = bsize.Length == 2 ? Parse(bsize[0]) : null, bt = bsize.Length == 2 ? Parse(bsize[1]) : null;
         // Without both a valid width and thickness, the whole busbar record is dropped. Clearing
         // the size field therefore erases all other busbar inputs too.
-        eq.Busbar = bw is double w && bt is double t ? new BusbarData
+        eq.Busbar = ParseBusSize(TxtBusSize.Text) is { } size ? new BusbarData
         {
             Material = ((Item<BusbarMaterial>)CmbBusMat.SelectedItem).Value,
-            WidthMm = w,
-            ThicknessMm = t,
+            WidthMm = size.Width,
+            ThicknessMm = size.Thickness,
             StripsPerPhase = int.TryParse(TxtBusStrips.Text, out var s) && s > 0 ? s : 1,
             OnEdge = ChkBusEdge.IsChecked == true,
             SpanM = Parse(TxtBusSpan.Text) ?? 0,
@@ -521,6 +547,13 @@
             TxtCoincidence.Focus();
             return;
         }
+        // Unreadable equipment text would be lost on save, so it is refused before any write.
+        if (UnreadableEquipment() is { } bad)
+        {
+            Ask.Info("Свойства щита", $"Не читается поле: {bad.Caption}. Нужно число больше 0. Исправьте значение или очистите поле.");
+            bad.Field.Focus();
+            return;
+        }
         _panel.CoincidenceFactor = ku;
         _panel.Catering = ChkCatering.IsChecked == true;
         // The common input can be true only together with catering, whatever the state of the
